When the product list is in keyword mode, its header only offers the name sort. The V Score sort, with its direction icon, appears only in the brand/parent header. Someone who switches to the Keyword filter therefore loses the ability to rank results by score, even though both modes show the same list of suggestions. The keyword header should offer the same V Score sort, with the same label, icon and command as the brand/parent header. The brand/parent header should look and behave exactly as it does today.

The page builds its layout in code. The list area holds two overlapping grids, and the view model's visibility flags decide which one shows. `parentBrandGrid` is visible under `IsParentBrandVisible` and `keywordGrid` under `IsKeywordVisible`. Each grid has a header row and a scrolling list below it. Both lists come from the same `SuggestionList` helper, so both bind to `ItemsSourcesBinder` and show the same items. Only the template differs: `LoadSuggestionItemTemplate` for one and `LoadKeywordItemTemplate` for the other.

The two headers are not equal. The brand/parent header is a three-column grid with stars of 0.33 each. Column 0 holds the bound `SuggestionHeading`. Column 1 holds a stack that shows `SortingName` and `SortIcon` and is wired to `SortDataCommand`. Column 2 holds a stack with the fixed text "V Score" and the `SortVScoreIcon` image, wired to `CMDSortingByScore`. The keyword header is a two-column grid with stars of 0.7 and 0.3. It holds the fixed "Keyword" heading and the `SortDataCommand` stack, pushed to the end with `EndAndExpand`. Nothing in the keyword header binds to `CMDSortingByScore` or `SortVScoreIcon`. As a result, the score sort cannot be reached at all while the keyword grid is showing.

Here is a concrete case. A user opens a category, taps the Keyword filter frame (command `KeywordKeyword`, parameter "3"), and wants the highest-scored products first. Today the header shows only "Keyword" on the left and the sort name with its arrow on the right. Tapping the header only cycles `SortDataCommand`. With the new layout, the header shows "Keyword", the sort name with its icon in the middle column, and "V Score" with its icon in the right column. Tapping "V Score" sends `CMDSortingByScore` to the same view model that already handles it for the brand/parent header. For a user who stays in Brand or Parent mode, nothing changes. That header still has the same three columns, the same texts, the same bindings and the same commands.

I have three options. I could copy the roughly twenty-five lines that build the score stack into the keyword header. I could move the score sort out of both headers into one shared control above the overlapping grids. Or I could pull the score stack into a local builder and call it from both headers. Copying would leave two hand-maintained copies of the same label text, icon binding and command path, and they would drift apart the first time one changes. A shared control above the grids would move the V Score control for brand/parent users and change a layout people already know. A local builder fits the file as it stands. `FilterFrame`, `LoadMoreFrame`, `NoSuggestionsLabel` and `SuggestionList` already exist because the file builds repeated pieces this way. So I will add a non-static local function next to them that takes the grid column and returns the finished stack.

The builder needs `headingColor` and `mediumSize`, which are declared at the top of the method. That is why it cannot be `static` like `StaticStyle` or `Tap`. It can still sit right after `SuggestionList`, because those locals are assigned before any of the helpers run. Inside it I will use `stack` and `icon` as local names, since the method declares neither. The old `scoreStack` and `scoreIcon` locals in the brand/parent block disappear, because that block becomes a single call with column 2. The builder keeps every property of the old stack: spacing 6, horizontal orientation, `EndAndExpand`, the "V Score" label with its font, colour and options, and an icon with height 18 bound to `SortVScoreIcon`. So the brand/parent header produces an identical visual tree.

The keyword header needs a third column. I will change its column definitions from 0.7/0.3 to three stars of 0.33, matching the brand/parent header. That way the two modes line up when the user switches between them. The "Keyword" heading stays in column 0 and the name-sort stack stays in column 1. The score stack goes into column 2 and is added after the name-sort stack. The name-sort stack currently uses `HorizontalOptions = LayoutOptions.EndAndExpand`. That made sense when it was the last element, but it would now push the sort name against the V Score column. I will switch it to `CenterAndExpand`, which is what the brand/parent sort stack uses in the same column. Its `VerticalOptions = StartAndExpand` stays, so it still aligns with the keyword heading.

There are edge cases to consider. The "Keyword" label is shorter than most values of `SuggestionHeading`, so losing width from 0.7 to 0.33 of the header does not truncate it. The score stack uses the default vertical options, while the keyword heading and sort stack use `StartAndExpand`. In a single-row header of auto height, those differences only matter if one child is taller than the rest. The tallest children are the 18-unit icons, and both stacks have them, so the row stays level.

Probably `CMDSortingByScore` in the view model sorts whatever `ItemsSourcesBinder` currently holds and toggles `SortVScoreIcon` no matter which filter is active. Both lists share that collection, which supports this. It still has to be checked that the command does not reset the keyword state or switch the visible grid back to brand/parent.

No caller is affected. Every constructor overload the view models use stays untouched, `InitializeComponent` keeps its signature and its `MemberNotNull` contract, and the page `Title` stays the same. A test or manual check should confirm three things. The keyword header shows three columns with "V Score" in the last one. Tapping it while in keyword mode runs `CMDSortingByScore` and updates the icon. The brand/parent header still shows the same three items in the same order, with the same bindings.

@@ -132,6 +132,33 @@
             return list;
         }
 
+        StackLayout ScoreSortStack(int column)
+        {
+            var stack = new StackLayout
+            {
+                Spacing = 6,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            Grid.SetColumn(stack, column);
+            stack.GestureRecognizers.Add(Tap("CMDSortingByScore"));
+
+            stack.Children.Add(new Label
+            {
+                Text = "V Score",
+                TextColor = headingColor,
+                FontFamily = "HeadingFont",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = mediumSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            });
+
+            var icon = new Image { HeightRequest = 18 };
+            icon.SetBinding(Image.SourceProperty, "SortVScoreIcon");
+            stack.Children.Add(icon);
+            return stack;
+        }
+
         // Root
         var rootGrid = new Grid
         {
@@ -431,29 +458,7 @@
         sortStack.Children.Add(sortIcon);
         suggestionHeaderGrid.Children.Add(sortStack);
 
-        var scoreStack = new StackLayout
-        {
-            Spacing = 6,
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.EndAndExpand
-        };
-        Grid.SetColumn(scoreStack, 2);
-        scoreStack.GestureRecognizers.Add(Tap("CMDSortingByScore"));
-
-        scoreStack.Children.Add(new Label
-        {
-            Text = "V Score",
-            TextColor = headingColor,
-            FontFamily = "HeadingFont",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontSize = mediumSize,
-            HorizontalOptions = LayoutOptions.CenterAndExpand
-        });
-
-        var scoreIcon = new Image { HeightRequest = 18 };
-        scoreIcon.SetBinding(Image.SourceProperty, "SortVScoreIcon");
-        scoreStack.Children.Add(scoreIcon);
-        suggestionHeaderGrid.Children.Add(scoreStack);
+        suggestionHeaderGrid.Children.Add(ScoreSortStack(2));
 
         parentBrandGrid.Children.Add(suggestionHeaderGrid);
 
@@ -490,8 +495,9 @@
             Padding = new Thickness(0),
             ColumnDefinitions =
             {
-                new ColumnDefinition(Star(0.7)),
-                new ColumnDefinition(Star(0.3))
+                new ColumnDefinition(Star(0.33)),
+                new ColumnDefinition(Star(0.33)),
+                new ColumnDefinition(Star(0.33))
             }
         };
         Grid.SetRow(keywordHeaderGrid, 0);
@@ -512,7 +518,7 @@
         {
             Spacing = 6,
             Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.EndAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
             VerticalOptions = LayoutOptions.StartAndExpand
         };
         Grid.SetColumn(keywordSortStack, 1);
@@ -532,6 +538,7 @@
         keywordSortIcon.SetBinding(Image.SourceProperty, "SortIcon");
         keywordSortStack.Children.Add(keywordSortIcon);
         keywordHeaderGrid.Children.Add(keywordSortStack);
+        keywordHeaderGrid.Children.Add(ScoreSortStack(2));
 
         keywordGrid.Children.Add(keywordHeaderGrid);
 
